The swipe tracker only ends a swipe when it sees the exact frame the left button is released. If that frame is missed, because the window lost focus or the caller skipped an update, the tracker believes the button is still held. Plain mouse movement then produces swipe steps, and `Swiping` stays true. A later press also starts swiping at once instead of after the usual three-frame delay. Both should behave as after a normal release.

Today `Update` sets `m_mouseDown` when `Input.GetMouseButtonDown(0)` fires. It clears the swipe state only through `Invalidate`, which runs when `Input.GetMouseButtonUp(0)` is true on the frame `Update` is called. Nothing ever checks whether the button is actually still held. `GetMouseButtonUp` is a one-frame event. If the release falls on a frame where `Update` is not called, it is lost, and `m_mouseDown` and `m_swiping` stay true indefinitely. Both callers gate their calls to `Update` and `Invalidate` on their own state, so a skipped frame is plausible. A release that happens while the application is unfocused is probably also lost.

Take a concrete case. The button is held for three frames, so `m_swiping` becomes true, and then the release is missed. The user now moves the mouse 20 units to the right with no button held. `moveAmount` is -20, which is less than -8, so `m_cumulativeMoveAmount` gains floor(20 / 8) = 2. For one frame `ShouldPositiveStrongSwipe` reports a strong swipe that nobody made. `Swiping` also stays true, and the level buttons check it, so they probably refuse clicks.

The press path has a related gap. `m_startSwipeFrameCount` kept climbing while the stale `m_mouseDown` was true, and the press branch does not reset it or `m_swiping`. On the next real press, `m_swiping` is already true on the press frame, and the three-frame delay meant to separate taps from swipes is skipped.

I treat a missing release as a release. If no `GetMouseButtonUp` is seen but `m_mouseDown` is true and `Input.GetMouseButton(0)` reports the button is not held, `Update` calls `Invalidate`. This reuses the exact reset a real release performs, including raising `ShouldDeselectBlocks` for that frame, so callers see the same sequence as after a normal release, on the next `Update` after the release. The check goes right after the existing release check, before the drag step. That way no movement is counted on the frame the stale state is discovered, which matches the existing comment about the release frame.

I also make the press branch reset `m_swiping` and `m_startSwipeFrameCount` alongside setting the anchor. A fresh press then always starts a fresh swipe. I considered resetting `m_cumulativeMoveAmount` too, but it already decays on its own, and clearing it would change results for normal presses, so it stays as is.

One edge case is a press and release on the same frame. `GetMouseButtonUp` is true there, so the first branch handles it exactly as today. The new branch only runs when no up event was seen.

A test should hold the button for three frames, then report the button as not held without an up event. After the next `Update`, `Swiping` should be false and `ShouldDeselectBlocks` true. A subsequent 20-unit move should yield no step. A new press should give `Swiping` false on the press frame and true only on the third frame.

@@ -53,7 +53,11 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A fresh press always starts a new swipe, even if the previous release was never
+            // seen, so the three-frame delay before swiping is never skipped.
             m_mouseDown = true;
+            m_swiping = false;
+            m_startSwipeFrameCount = 0;
             m_swipeStartX = currentMouse.x;
         }
 
@@ -67,7 +71,16 @@
 
         // Checked before the drag step, so movement on the release frame is not counted.
         if (Input.GetMouseButtonUp(0))
+        {
             Invalidate();
+        }
+        else if (m_mouseDown && !Input.GetMouseButton(0))
+        {
+            // The release fell on a frame this Update did not see (focus loss, or a frame the
+            // caller skipped). Treat it as a release so the swipe does not keep following a
+            // mouse whose button is no longer held.
+            Invalidate();
+        }
 
         if (m_swiping)
         {
